Scanner packages are missing driver files whenever a Scanner language folder goes more than two levels deep. Under an accepted architecture or "bin" folder, only that folder and the folders directly inside it are registered. Anything deeper, such as x64\drv\inf, never reaches the WiX source, and nothing reports that it was skipped. The whole tree under each accepted Scanner emulation folder should be packaged, at any depth. Ids should follow the same joining scheme that is used today. Packages built from today's two-level trees must come out exactly as they do now.

UpdateScannerEmulationFilesInWix lists the subfolders of a Scanner language folder, for example Scanner\English. A subfolder is accepted if its name equals the architecture or "bin". A 32-bit selection also accepts the 2k/XP/Vista folder, and a 64-bit selection accepts the XP/Vista x64 folder. Every accepted folder is registered under the parent key moduleName + SelectedLanguage, and its files are keyed by that string plus the folder name. The method then takes one more step down: each inner folder is registered under the accepted folder's key, with files keyed by that key plus the inner name. Nothing below that is visited, and the comment in the method says so: "deeper folders are not walked here."

This is a real gap, because scanner driver drops commonly nest folders for INF, catalog and resource files. Take Scanner\English\x64\drv\inf\scan.inf with a 64-bit selection. Today x64 is registered with file key "ScannerEnglishx64", and drv with key "ScannerEnglishx64drv". The inf folder and scan.inf are never passed to AddDirectoryInWxs or UpdateFilesDataInWxs, so the MSI is built without them and nothing warns about it. The package installs, but the driver may be incomplete on the target machine.

The method also has a second branch for archDirName equal to CCommonConstants.str32bit64bit, and that branch copies the whole registration block word for word. The only difference between the two branches is which folders they accept. A deeper walk added to both copies would double the duplication. So I want to separate the two concerns. One small predicate decides whether a subfolder name belongs to the selection. One recursive routine registers a folder, its files and everything below it.

The predicate has to reproduce the existing condition exactly. str32bit64bit accepts every subfolder. Otherwise a folder is accepted if its name equals archDirName or CCommonConstants.strBin. The 2k/XP/Vista folder counts only when archDirName is strArch32bit, and the XP/Vista x64 folder counts only when archDirName is strArch64bit. The old if and else-if together accept exactly this set, so no folder that was accepted before is dropped and none is newly let in. The loop over the language folder's subfolders simply skips any name the predicate rejects. It still checks IsCancelled before each subfolder, as it does now.

The recursive routine takes the folder path, its bare name and the parent key. It builds the folder's own key as parent key plus name, registers the folder under the parent key, and adds its files under its own key. Then it calls itself for each inner folder, passing its own key down as the parent key. Each level therefore gets the same kind of id the code makes today by joining names. The key for inf in the example becomes "ScannerEnglishx64drvinf", with parent "ScannerEnglishx64drv". That is exactly how the existing one-level step already forms keys, extended down the tree.

I keep the path strings the code passes today. For the top-level folder the old code used rootDir + "\\" + oSubDir.Name, not DirectoryInfo.FullName. rootDir may well be relative, and AddDirectoryInWxs probably derives something from the path it is given. So the top-level call keeps the concatenated path, and the inner levels keep oInnerDir.FullName as before. For a tree that is only two levels deep, the calls to AddDirectoryInWxs and UpdateFilesDataInWxs are then the same as today: same arguments, same order. A folder is registered before its files, and a parent comes before its children.

Recursion through the file system brings one new risk: a junction or symbolic link that points back up the tree would make the walk endless. I do not want to skip such folders outright, because today a linked folder one level inside an accepted folder is still registered with its files, and that must not change. So an inner folder with FileAttributes.ReparsePoint is registered and its files added just as the old code did, but the walk does not descend into it. An accepted top-level folder that happens to be a link is still descended into, as it is today. Below a link, the walk stops where the old code would have stopped in any case.

I also check IsCancelled at the start of each recursive call, so a cancel during a deep walk stops quickly. Before, a cancel only took effect between top-level subfolders. This is a small change in timing, not in results. After a cancel, UpdatePackageInformationInWix breaks out before it creates the MSI, so a partly registered tree is never packaged.

SelectedEmulation is still set to moduleName + SelectedLanguage for each accepted folder, before its subtree is registered, as before. I hoist that string into a local once per call, because every key starts with it. The existence check on rootDir at the top of the method is left untouched. A missing Scanner language folder still adds nothing.

Joining names has a known weakness: two layouts can produce the same key. A folder x64\drvinf and a folder x64\drv\inf both give "ScannerEnglishx64drvinf". The scheme already allows this at one level, since a language-level folder named x64drv collides with x64\drv. Making the walk deeper makes such a clash somewhat more likely, but driver trees rarely name siblings that way. Changing the key format would change every id in the generated WiX, and anything that compares against earlier output would probably break. So I leave the format as it is. Deeper keys also get longer. How AddDirectoryInWxs turns a key into a WiX Id, and whether it shortens long ones, still has to be checked. I do not shorten keys here.

Another option the code suggests is to reuse UpdateEmulationFilesInWix, which the Printer branch calls. But that routine lives outside this class and uses the language name alone as its key. Scanner deliberately uses module plus language to keep the two id sets apart, so reusing it would merge the sets. Keeping the walk local to the scanner method keeps that separation intact.

Some comments need to change with the code. The file header explains how ids are built and should say that Scanner emulation folders are added with everything nested below them. The comment in the module loop that explains the "ScannerEnglish" keys should mention the full-depth walk. The method's summary and opening comment should describe the subtree and the str32bit64bit case. The comment about "only one level below" becomes false and has to go.

A test in the existing package tests, which already build with a "32bit" selection and an "EnglishA" language, should create Scanner\EnglishA\32bit\a\b\c with a file at each level. It should check that folder c and its file appear under the key chain "ScannerEnglishA32bitab" and "ScannerEnglishA32bitabc". A second case should keep a tree only two levels deep and assert that the registered folders and file keys are unchanged. A third case should add a non-matching sibling such as 64bit and confirm that nothing from it is registered.

Callers see no signature change. UpdateScannerEmulationFilesInWix is private, and the package classes still construct CPrinterScannerMSI in the same way. The two new helpers are private as well. The only difference a caller would notice is that scanner MSIs now contain the files from the third level down, which were missing until now.

@@ -3,7 +3,8 @@
  * scanner driver tree. Each pass clears the INSTALLDIR content, registers the root files and tool
  * folders, then adds directory entries and their files either from a flat language folder or from
  * Printer and Scanner module folders. Directory and file entries are linked through ids made by
- * joining the module, language and folder names. UpdateMSIProperties and the overwrite answer in
+ * joining the module, language and folder names; Scanner emulation folders are added together
+ * with every folder nested below them. UpdateMSIProperties and the overwrite answer in
  * OverWriteConfirmationType then decide whether CreateMSI runs, is skipped, or ends the whole run.
  */
 using System;
@@ -154,7 +155,8 @@
 
                                 // Non-scanner modules key their language files by the language
                                 // name alone; Scanner uses module plus language, for example
-                                // "ScannerEnglish", which keeps the two sets of ids apart.
+                                // "ScannerEnglish", which keeps the two sets of ids apart. The
+                                // Scanner emulation folders are then walked to their full depth.
                                 if (strModule != CCommonConstants.strScanner)
                                 {
                                     AddDirectoryInWxs(rootDirPath + "\\" + SelectedLanguage, strModule);
@@ -223,12 +225,15 @@
         #region "private Functions"
 
         /// <summary>
-        /// Adds the scanner emulation folders of the selected architecture to the WiX source
+        /// Adds the scanner emulation folders of the selected architecture, with every folder
+        /// nested below them, to the WiX source
         /// </summary>
         private void UpdateScannerEmulationFilesInWix(string rootDir, string archDirName, string moduleName)
         {
             // Adds subfolders that match the architecture, plus "bin". A 32-bit selection also
-            // accepts the 2k/XP/Vista folder, and 64-bit accepts the XP/Vista x64 folder.
+            // accepts the 2k/XP/Vista folder, and 64-bit accepts the XP/Vista x64 folder; the
+            // 32bit and 64bit selection accepts every subfolder. Each accepted folder is added
+            // together with its whole subtree.
             // A Scanner folder need not have a folder for every language.
             if (!Directory.Exists(rootDir))
             {
@@ -237,6 +242,7 @@
             }
             DirectoryInfo oRootDirInfo = new DirectoryInfo(rootDir);
             DirectoryInfo[] arrSubDirs = oRootDirInfo.GetDirectories();
+            string strLanguageKey = moduleName + SelectedLanguage;
 
             foreach (DirectoryInfo oSubDir in arrSubDirs)
             {
@@ -245,40 +251,71 @@
                     return;
                 }
 
-                if (oSubDir.Name == archDirName || oSubDir.Name == CCommonConstants.strBin ||
-                    (archDirName == CCommonConstants.strArch32bit && oSubDir.Name == CCommonConstants.strArch2kXPVista) ||
-                    (archDirName == CCommonConstants.strArch64bit && oSubDir.Name == CCommonConstants.strArchXPVistax64))
-                {
-                    // Ids are built by joining names: module "Scanner", language "English" and
-                    // folder "x64" give parent "ScannerEnglish" and file key "ScannerEnglishx64".
-                    SelectedEmulation = moduleName + SelectedLanguage;
-                    AddDirectoryInWxs(rootDir + "\\" + oSubDir.Name, moduleName + SelectedLanguage);
-                    UpdateFilesDataInWxs(rootDir + "\\" + oSubDir.Name, moduleName + SelectedLanguage + oSubDir.Name);
-
-                    DirectoryInfo oArchDirInfo = new DirectoryInfo(rootDir + "\\" + oSubDir.Name);
-                    // Only one level below the matched folder is added, for example key
-                    // "ScannerEnglishx64drv" for an inner folder "drv"; deeper folders are not
-                    // walked here.
-                    foreach (DirectoryInfo oInnerDir in oArchDirInfo.GetDirectories())
-                    {
-                        // Inner folders are registered under the matched folder, with their own files.
-                        AddDirectoryInWxs(oInnerDir.FullName, moduleName + SelectedLanguage + oSubDir.Name);
-                        UpdateFilesDataInWxs(oInnerDir.FullName, moduleName + SelectedLanguage + oSubDir.Name + oInnerDir.Name);
-                    }
-                }
-                else if (archDirName == CCommonConstants.str32bit64bit)
-                {
-                    SelectedEmulation = moduleName + SelectedLanguage;
-                    AddDirectoryInWxs(rootDir + "\\" + oSubDir.Name, moduleName + SelectedLanguage);
-                    UpdateFilesDataInWxs(rootDir + "\\" + oSubDir.Name, moduleName + SelectedLanguage + oSubDir.Name);
-
-                    DirectoryInfo oArchDirInfo = new DirectoryInfo(rootDir + "\\" + oSubDir.Name);
-                    foreach (DirectoryInfo oInnerDir in oArchDirInfo.GetDirectories())
-                    {
-                        AddDirectoryInWxs(oInnerDir.FullName, moduleName + SelectedLanguage + oSubDir.Name);
-                        UpdateFilesDataInWxs(oInnerDir.FullName, moduleName + SelectedLanguage + oSubDir.Name + oInnerDir.Name);
-                    }
-                }
+                if (!IsScannerEmulationFolder(oSubDir.Name, archDirName))
+                {
+                    continue;
+                }
+
+                // Ids are built by joining names: module "Scanner", language "English" and
+                // folder "x64" give parent "ScannerEnglish" and file key "ScannerEnglishx64".
+                SelectedEmulation = strLanguageKey;
+                AddScannerFolderTree(rootDir + "\\" + oSubDir.Name, oSubDir.Name, strLanguageKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subfolder of a Scanner language folder belongs to the selected architecture
+        /// </summary>
+        private bool IsScannerEmulationFolder(string folderName, string archDirName)
+        {
+            if (archDirName == CCommonConstants.str32bit64bit)
+            {
+                return true;
+            }
+
+            if (folderName == archDirName || folderName == CCommonConstants.strBin)
+            {
+                return true;
+            }
+
+            if (archDirName == CCommonConstants.strArch32bit && folderName == CCommonConstants.strArch2kXPVista)
+            {
+                return true;
+            }
+
+            return archDirName == CCommonConstants.strArch64bit && folderName == CCommonConstants.strArchXPVistax64;
+        }
+
+        /// <summary>
+        /// Adds a Scanner folder, its files and every folder below it to the WiX source
+        /// </summary>
+        private void AddScannerFolderTree(string dirPath, string dirName, string parentKey)
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            // Each level joins its own name to the parent key, so "x64" then "drv" then "inf"
+            // give the file keys "ScannerEnglishx64", "ScannerEnglishx64drv" and
+            // "ScannerEnglishx64drvinf".
+            string strDirKey = parentKey + dirName;
+            AddDirectoryInWxs(dirPath, parentKey);
+            UpdateFilesDataInWxs(dirPath, strDirKey);
+
+            DirectoryInfo oDirInfo = new DirectoryInfo(dirPath);
+            foreach (DirectoryInfo oInnerDir in oDirInfo.GetDirectories())
+            {
+                // A junction or symbolic link is registered with its own files but not walked
+                // into, since one that points back up the tree would make the walk endless.
+                if ((oInnerDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    AddDirectoryInWxs(oInnerDir.FullName, strDirKey);
+                    UpdateFilesDataInWxs(oInnerDir.FullName, strDirKey + oInnerDir.Name);
+                    continue;
+                }
+
+                AddScannerFolderTree(oInnerDir.FullName, oInnerDir.Name, strDirKey);
             }
         }
 
